AddUpdateAddresses queues an address again whenever its cached name expires in a later calendar year. The SQL comment says such hosts may have been edited manually, so names someone set on purpose keep going back for resolution. Whoever creates the DAL should be able to give a number of calendar years. Addresses whose cached name is valid at least that far ahead then stay out of the queue, and the log says how many were kept out. A number below one is refused. A DAL created without it, and AddAddresses, behave as now.

AddUpdateAddresses sorts the incoming addresses into two groups. Those whose row in FlowCorrelationPostDNS satisfies DATEDIFF(yy, GETDATE(), CacheExpiration)<1 are updated and collected in #tmpUpdated. Everything else goes into NetFlowAddressToResolve, because the INSERT only asks whether the LEFT JOIN to #tmpUpdated found nothing. So "everything else" mixes addresses the cache has never seen with addresses whose cached name is valid well into the future.

The SQL comment above the UPDATE says it touches only hosts that are not edited manually. A late expiry is therefore the sign this code uses for a manual name. The protection stops halfway: the row's expiry is left alone, yet the same address is handed back to the resolver. What the resolver then does with it lies outside this class, but at best it is a wasted lookup, and at worst it probably replaces the name somebody typed in.

I don't want to turn this into a new fixed rule. The existing code comment states outright that addresses with later expirations are queued again, so somebody may rely on it. It has to be a choice made by whoever sets up the DAL, with today's behaviour when no choice is made.

The choice belongs in the constructor. The class implements INetFlowAddressToResolveDAL, and a further parameter on AddUpdateAddresses would either break that contract or sit on an overload that code holding the interface can't reach. A value given at construction works through the interface as it stands. The ResolveNames scheduled task builds the DAL with no arguments, so I have to declare a parameterless constructor explicitly; once any other constructor exists, C# no longer supplies one.

A plain on/off flag is tempting, but the test already in the SQL shows why it is too coarse. DATEDIFF with yy counts calendar year boundaries, not elapsed years. On 30 December, an ordinary cached name that expires on 4 January gives 1, exactly like one that is good for another twelve months. A flag reusing the opposite of "<1" would treat those short-lived names as manual every year's end. With a number of years, the caller can ask for 2 or more and avoid that, or accept 1 knowingly.

The lower limit for that number is 1. With 0, any row expiring this year would count as kept, including rows the UPDATE is about to refresh, and a negative number would take in expired names. Neither means anything sensible, so the constructor throws ArgumentOutOfRangeException for values below 1. That needs the System namespace, which the file doesn't import yet.

For the SQL I follow the pattern that is already there: one more session temp table, #tmpKept, beside #tmpUpdated, and a second LEFT JOIN with an IS NULL test in the INSERT. The alternative is a parameter in the main batch with the cache lookup folded into its WHERE clause. That would work, but the number kept out would then need a second result from a batch that returns a single count. Filling #tmpKept in its own command gives me that number directly from ExecuteNonQuery.

It also keeps the default path easy to reason about. If no number of years was given, CollectKeptAddresses returns at once and #tmpKept stays empty. Every k.IPAddress is then NULL, the extra condition is true for each row, and the INSERT selects exactly what it selects today. SELECT @@ROWCOUNT still comes straight after the INSERT, so it still reports the addresses queued.

Take a run in June 2011 with three addresses: A has a cached name expiring in August 2011, B in January 2012 and C in January 2111. The year differences are 0, 1 and 100. Under the present SQL, A is updated, B and C are both inserted into NetFlowAddressToResolve, and @@ROWCOUNT is 2. A DAL built without arguments gives the same result afterwards.

With a DAL built with 2, A is still updated. B's difference of 1 is below 2, so B is queued as before. C's 100 is at least 2, so C lands in #tmpKept, the INSERT skips it, @@ROWCOUNT is 1 and the log reports one record kept out. Built with 1, both B and C are kept and the row count is 0. An address with no cache row at all is queued in every case, since EXISTS finds nothing for it.

Two details of the selection matter. A NULL CacheExpiration makes DATEDIFF NULL, the comparison is then not true, and the address is queued as it is now; I think that is right, because there is no evidence of a lasting name. And I select from #tmpIPtoResolve with EXISTS rather than joining, so each waiting address appears at most once even if FlowCorrelationPostDNS held two rows for it. The unique index on #tmpKept would otherwise fail the command.

Order and connection matter too. The collecting step must run after #tmpIPtoResolve has been filled and before the main batch, which drops the tables at the end. It must use the same connection, since temp tables belong to the session. Running before the UPDATE is harmless: a kept row has a difference of at least 1, while the UPDATE needs less than 1. If the year turns between the two commands, a row could be both kept and refreshed, and either way it stays out of the queue.

AddAddresses stays as it is. It bulk-copies new addresses without consulting the cache, so there is no expiry to compare, and adding a lookup there would change the nature of that method. The constructor comment should say the setting concerns AddUpdateAddresses only, so nobody expects more. The comments that speak of both temp tables and of later expirations always being queued also have to be brought in line.

A test against a scratch database should pin the three addresses above for no argument, for 2 and for 1, checking the contents of NetFlowAddressToResolve and that C's CacheExpiration is untouched. It should add an address with a NULL expiry and one unknown to the cache, both of which must be queued. A small unit test should check that 0 and -1 throw and that 1 is accepted.

@@ -2,9 +2,12 @@
  * Moves IP addresses that wait for name resolution between the program and the
  * NetFlowAddressToResolve table. AddAddresses bulk-copies new addresses in portions.
  * AddUpdateAddresses first refreshes the cache expiry of addresses already known in
- * FlowCorrelationPostDNS and queues only the rest. The two TryGet methods fetch the next address,
+ * FlowCorrelationPostDNS and queues only the rest. A DAL created with a number of years also keeps
+ * addresses out of the queue when their cached name is valid at least that many calendar years
+ * ahead. The two TryGet methods fetch the next address,
  * or a batch, chosen by swsp_NetFlowAddressToResolve, each with the DNSFunction to apply.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +23,30 @@
 	{
 		private static readonly Log _log = new Log();
 
+		// Number of calendar years a cached name must still be valid for AddUpdateAddresses to
+		// keep its address out of the queue; null means that no address is kept out.
+		private readonly int? _keepYearsAhead;
+
+		// AddUpdateAddresses queues every address whose cache expiry it does not refresh.
+		public NetFlowAddressToResolveDAL()
+		{
+		}
+
+		// AddUpdateAddresses leaves alone addresses whose cached name expires at least
+		// keepYearsAhead calendar years from now: they are neither refreshed nor queued.
+		// Calendar years are counted by year boundaries, so at the end of December a name that
+		// expires in January is already one year ahead; pass 2 or more to keep such short-lived
+		// names in the queue. AddAddresses does not look at the cache and ignores this setting.
+		public NetFlowAddressToResolveDAL(int keepYearsAhead)
+		{
+			// Below 1 the setting would also cover names that expire this year, which
+			// AddUpdateAddresses refreshes, or names that have expired already.
+			if (keepYearsAhead < 1)
+				throw new ArgumentOutOfRangeException("keepYearsAhead", keepYearsAhead, "The number of years must be at least 1.");
+
+			_keepYearsAhead = keepYearsAhead;
+		}
+
 		public void AddAddresses(IList<IPAddressToResolve> ipAddresses)
 		{
 			if (ipAddresses.Count == 0)
@@ -44,8 +71,12 @@
 			
 			// With IGNORE_DUP_KEY, the bulk copy drops rows whose IPAddress is already present
 			// instead of failing the whole copy; #tmpUpdated collects the addresses the UPDATE
-			// touched.
+			// touched. #tmpKept holds the addresses that CollectKeptAddresses keeps out of the
+			// queue; it stays empty when no number of years was given.
 			const string createTempTableText = @"
+CREATE TABLE #tmpKept([IPAddress] [bigint] NOT NULL)
+CREATE UNIQUE CLUSTERED INDEX [PK_#tmpKept] ON [#tmpKept] ([IPAddress] ASC)
+
 CREATE TABLE #tmpUpdated([IPAddress] [bigint] NOT NULL)
 CREATE UNIQUE CLUSTERED INDEX [PK_#tmpUpdated] ON [#tmpUpdated] ([IPAddress] ASC) 
 
@@ -59,7 +90,7 @@
 
 
 
-			// Both temp tables live only in this connection's session, so creation, bulk copy and
+			// The temp tables live only in this connection's session, so creation, bulk copy and
 			// the update batch must all use this one connection.
 			using (var conn = DatabaseFunctions.OpenNewDatabaseConnection())
 			{
@@ -76,9 +107,13 @@
 						bulkcopy.WriteToServer(reader);
 					}
 				}
+				// Needs the filled #tmpIPtoResolve, and must come before the batch below, which
+				// reads #tmpKept and then drops the temp tables.
+				CollectKeptAddresses(conn);
+
 				// Only cache rows whose CacheExpiration year is not later than the current year
 				// are updated; every other address, including those with later expirations, is
-				// queued again.
+				// queued again unless it is in #tmpKept.
 				const string insertAndDeleteText = @"
 -- update only hosts which are not edited manually
 UPDATE FlowCorrelationPostDNS
@@ -88,16 +123,19 @@
 WHERE FlowCorrelationPostDNS.IPAddressSort = #tmpIPtoResolve.IPAddress 
     and DATEDIFF(yy, GETDATE(), FlowCorrelationPostDNS.CacheExpiration)<1
 
--- rest of hosts we put back to AddressToResolve
+-- rest of hosts we put back to AddressToResolve, except those to be kept as they are
 INSERT into NetFlowAddressToResolve
 SELECT s.* FROM #tmpIPtoResolve s
 	LEFT JOIN #tmpUpdated d ON d.IPAddress=s.IPAddress
+	LEFT JOIN #tmpKept k ON k.IPAddress=s.IPAddress
 WHERE d.IPAddress IS NULL 
+    and k.IPAddress IS NULL
 
 SELECT @@ROWCOUNT
 
 DROP TABLE #tmpIPtoResolve
-DROP TABLE #tmpUpdated";
+DROP TABLE #tmpUpdated
+DROP TABLE #tmpKept";
 
 
 				using (var insertCommand = new SqlCommand(insertAndDeleteText))
@@ -108,6 +146,33 @@
 					int count = (int)SqlHelper.ExecuteScalar(insertCommand, conn);
 					_log.InfoFormat("Inserted {0} records into addressToResolve table", count);
 				}
+			}
+		}
+
+		// Fills #tmpKept with those addresses of #tmpIPtoResolve whose cached name is valid at
+		// least _keepYearsAhead calendar years ahead. The connection must be the one that
+		// created the temp tables.
+		private void CollectKeptAddresses(SqlConnection conn)
+		{
+			if (_keepYearsAhead == null)
+				return;
+
+			// EXISTS yields each address at most once, as the unique index on #tmpKept demands.
+			// Without a CacheExpiration the DATEDIFF is NULL and the address is not kept.
+			const string collectKeptText = @"
+INSERT INTO #tmpKept
+SELECT s.IPAddress FROM #tmpIPtoResolve s
+WHERE EXISTS (
+	SELECT 1 FROM FlowCorrelationPostDNS c
+	WHERE c.IPAddressSort = s.IPAddress
+		and DATEDIFF(yy, GETDATE(), c.CacheExpiration) >= @KeepYearsAhead)";
+
+			using (var keepCommand = new SqlCommand(collectKeptText, conn))
+			{
+				keepCommand.CommandTimeout = 0;
+				keepCommand.Parameters.Add("@KeepYearsAhead", SqlDbType.Int).Value = _keepYearsAhead.Value;
+				int kept = keepCommand.ExecuteNonQuery();
+				_log.InfoFormat("Kept {0} records out of addressToResolve table", kept);
 			}
 		}
 
